When a DS3 statistics delivery fails while its error entries are being looked up, the errors report can end up with some rows from the new delivery and others from the previous one. The four rows should always describe the same delivery, so a failed lookup must leave all of them as they were. Otherwise an operator compares figures from different moments. The failure itself must still surface.

OnDs3StatisticRxReceivedHandler casts the delivered model to IDbDs3StatisticRx and then alternates between reading and writing. It looks up the Cbit entry and hands it to m_cpBitErrorPresenter, then does the same for Fbit, Pbit and Febe. Each lookup is an argument of its own SetDbData call, so by the time the third lookup runs, two rows have already been given new data. If that lookup throws, the handler exits with the report half updated, and nothing in it puts the first two rows back.

Suppose one delivery carries counts of 5, 3, 2 and 1 for Cbit, Fbit, Pbit and Febe, and all four rows take them. The next delivery has Cbit 9 and Fbit 4, but the lookup of Ds3ErrorType.Pbit throws. With the present lines the rows hold the entries for 9, 4, 2 and 1, a combination that no delivery ever contained. With the lookups done first, the exception leaves the handler before any SetDbData call, and the rows stay at 5, 3, 2 and 1. When all four lookups succeed, each row receives the entry for the same key as today, and in the same row order.

The cause is only the interleaving, so I separate the two phases: read Errors once, take all four entries into locals, then push them. Reading the property once also means that all four entries come from one collection, even if the getter were to build a new one on each access. I considered catching the exception around each row, but that would keep the mixed report and would also hide a malformed model. The handler already lets a wrong model type fail with InvalidCastException, and a failed lookup should be just as loud. Skipping only the missing row has the same flaw, because that row would keep an old value beside three new ones.

There are limits to this. If SetDbData itself throws on a later row, the earlier rows have already changed, and undoing that would need the previous entries to be remembered, which I leave out. Whether the Errors indexer throws for an absent key or returns null still has to be checked. It probably throws, as dictionaries do. If it returns null, that null reaches SetDbData exactly as it does now. I declare the locals with var, so the handler does not depend on the exact entry type. The header comment describes how the handler passes entries on, so it should state the new order as well.

A test should deliver a complete model, then one whose Errors throws for Pbit, and assert that the exception propagates and that no item presenter receives a second SetDbData call. Repeating this with Febe as the failing key covers the worst case, where three rows would change today. A further test with two complete models should confirm that every row receives its own entry each time.

@@ -3,8 +3,9 @@
  * error type: Cbit, Fbit, Pbit and Febe. The base presenter's hooks drive it in stages. The
  * register hook builds one item presenter per row from the view's items. The connect-view hook
  * sets how each row formats seconds, counts and rates, and the connect-models hook subscribes the
- * handler to the statistics model the provider names. The handler casts each delivery and passes
- * each error entry to its row presenter; it and the connect-view hook both dereference the item
+ * handler to the statistics model the provider names. The handler casts each delivery, looks up
+ * all four error entries and only then passes each one to its row presenter, so a failed lookup
+ * leaves every row unchanged. The handler and the connect-view hook both dereference the item
  * presenter fields, which exist only between the register and disconnect-view hooks.
  */
 using Ralsanex.Protocol.Application.Core;
@@ -113,12 +114,20 @@
       // ignored.
       IDbDs3StatisticRx idd3s = (IDbDs3StatisticRx)dataModel;
 
+      // Look up all four entries before any row is touched. A lookup that throws then leaves
+      // every row on the previous delivery instead of mixing two deliveries in one report.
+      var errors = idd3s.Errors;
+      var cpBitError = errors[Ds3ErrorType.Cbit];
+      var fBitError = errors[Ds3ErrorType.Fbit];
+      var pBitError = errors[Ds3ErrorType.Pbit];
+      var febeError = errors[Ds3ErrorType.Febe];
+
       // m_cpBitErrorPresenter receives the Ds3ErrorType.Cbit entry; each row takes the entry for
       // its own key, so the four rows never share data.
-      m_cpBitErrorPresenter.SetDbData(idd3s.Errors[Ds3ErrorType.Cbit]);
-      m_fBitErrorPresenter.SetDbData(idd3s.Errors[Ds3ErrorType.Fbit]);
-      m_pBitErrorPresenter.SetDbData(idd3s.Errors[Ds3ErrorType.Pbit]);
-      m_febeErrorPresenter.SetDbData(idd3s.Errors[Ds3ErrorType.Febe]);
+      m_cpBitErrorPresenter.SetDbData(cpBitError);
+      m_fBitErrorPresenter.SetDbData(fBitError);
+      m_pBitErrorPresenter.SetDbData(pBitError);
+      m_febeErrorPresenter.SetDbData(febeError);
     }
     #endregion // Methods
   }
